When a modal closes and the idle modal state is re-entered, it can only show the window that was current before the modal opened, or, through the one-shot `DontShowPreviousWindow` flag, show nothing. A modal such as the booster shop has no way to send the player back to a different menu window. It would have to show that window itself and fight the state, which then re-shows and re-selects the stored window.

A modal should be able to name the window that becomes current when it closes. The request should be one-shot like the existing flag. Forced returns to the lobby and hidden returns must still win, and a request left over from earlier must not affect a later modal.

Today `StartState` has three paths. With nothing stored, it records `MenuFlowController.CurrentWindow`. When `IsForceToLobby` or `DontShowPreviousWindow` holds, it clears the flag and shows nothing. Otherwise it shows `previousWindow`, moves it to the last sibling, makes it `MenuFlowController.CurrentWindow` and, if `restoreNext` is set, brings the next button back. `OnStateExit` is where `previousWindow` gets filled: on any transition other than "ToRace" it stores the current window and hides it.

So the window that comes back after a modal is fixed at the moment the modal opens. Nothing a modal does can change it. If the shop wants the player to land on a different window, the only tool is `DontShowPreviousWindow` plus showing that window by hand. That route skips `SetAsLastSibling`, the `CurrentWindow` update and the next-button restore, so those steps would have to be repeated outside this state.

I want to mirror the existing static flag with a second one-shot static request, `WindowOnReturn`. A modal sets it while it is open. On the next return, the show path uses that window instead of the stored one and then clears the request. I prefer this to a method on `MenuFlowController` or to overwriting `previousWindow` from outside. `previousWindow` is private per-instance state, and the existing flag already sets the pattern modals use to talk to this state. Keeping the request static and one-shot means callers learn nothing new.

In the show branch I pick the window first. It is `previousWindow` by default, or the requested window if one is set. That one choice then feeds `Show`, `SetAsLastSibling` and the `CurrentWindow` assignment, so the requested window gets exactly the same treatment as the stored one. The stored window was already hidden in `OnStateExit` and stays hidden. I also make `previousWindow` point at the requested window, so the state's record matches what is on screen. `OnStateExit` overwrites it from `CurrentWindow` on the next modal anyway. `restoreNext` still applies, because the next button was hidden by opening the modal, not by the window. I test the request with an explicit `!= null` rather than `??`, so Unity's null semantics apply. A requested window that has been destroyed then falls back to the stored one instead of throwing.

For precedence, the branch for `IsForceToLobby` or `DontShowPreviousWindow` must keep winning. A forced lobby return or a deliberately hidden return should not bring up a window just because a modal asked for one. In that branch I clear the request along with the flag, so it is consumed and cannot fire on some later, unrelated return. The first branch, where nothing is stored yet, leaves the request untouched. That is the initial entry, not a return from a modal.

A request could also linger if it is set while no modal is open. To stop it from hijacking the next modal's return, opening a modal clears it in the non-race branch of `OnStateExit`. The modal sets its request after it has opened, so clearing at that point never drops a real one. The "ToRace" branch stays as it is, because its comment promises the stored window is kept unchanged.

Take stored window W and a shop that sets the request to window G before closing. Today, return shows W, makes W current and leaves G alone. With the change, return shows G, puts it last among its siblings, makes G current and stores G, while W stays hidden and the request is null again. If the shop also sets `DontShowPreviousWindow`, both today and afterwards nothing is shown and the flag is cleared. Afterwards the request is cleared too. Without any request, behaviour is identical to today.

The header comment and the doc comments need a sentence on the new request. The doc comments should say that it is cleared on hidden returns and when a modal opens. Tests should cover four cases: a return with a request shows the requested window as current and keeps the stored one hidden; the request is cleared after one use; `DontShowPreviousWindow` and a forced lobby return both override and clear it; and opening a modal discards a stale request. The existing reach checks on this state are unaffected.

@@ -2,7 +2,8 @@
  * Idle state between modal windows. Leaving it hides the current menu window and adds a fade and
  * back button for the modal; re-entering undoes only what leaving changed. For example, with menu
  * window W current, opening the booster shop hides and stores W, and returning here shows W again
- * as the current window.
+ * as the current window. A modal may instead name another window to become current on return;
+ * the stored window then stays hidden and the named one is shown in its place.
  */
 using DeadlyRun.Utils;
 using JetBrains.Annotations;
@@ -18,6 +19,13 @@
         /// clears the flag.
         /// </summary>
         public static bool DontShowPreviousWindow;
+        /// <summary>
+        /// One-shot static request: when set, the next return shows this window as the current
+        /// window instead of the stored one and clears the request. A forced lobby return or
+        /// <see cref="DontShowPreviousWindow"/> takes precedence and also clears it. Opening a
+        /// modal discards any earlier request.
+        /// </summary>
+        public static Window WindowOnReturn;
         private bool restoreNext;
         private bool removeFade;
 
@@ -38,13 +46,24 @@
             else if (GameGlobalMonoBehaviour<MenuFlowController>.Instance.MenuStateMachine.IsForceToLobby || DontShowPreviousWindow)
             {
                 DontShowPreviousWindow = false;
+                WindowOnReturn = null;
             }
             else if (previousWindow != null)
             {
-                previousWindow.Show();
-                previousWindow.transform.SetAsLastSibling();
+                Window windowToShow = previousWindow;
+                if (WindowOnReturn != null)
+                {
+                    // The stored window stays hidden; the requested one takes its place and is
+                    // recorded as the stored window from now on.
+                    windowToShow = WindowOnReturn;
+                    WindowOnReturn = null;
+                    previousWindow = windowToShow;
+                }
 
-                MenuFlowController.CurrentWindow = previousWindow;
+                windowToShow.Show();
+                windowToShow.transform.SetAsLastSibling();
+
+                MenuFlowController.CurrentWindow = windowToShow;
                 if (restoreNext)
                 {
                     MenuFlowController.ShowNextButton();
@@ -65,6 +84,8 @@
             {
                 MenuFlowController = GameGlobalMonoBehaviour<MenuFlowController>.Instance;
                 MenuFlowController.MenuStateMachine.OnModalWindowShow();
+                // A request left over from before this modal must not decide where it returns.
+                WindowOnReturn = null;
                 // ShowFade's result is kept so that StartState removes the fade only when this
                 // call reported true; restoreNext does the same for the next button.
                 removeFade = MenuFlowController.ShowFade();
